The upload settings keep separate size limits for images, videos and other files, but the only ceiling offered in megabytes, FileSize, is the image one. Code that accepts anything in FileAll therefore has just the image limit to compare with, whatever it is handling. We want the settings object to give the megabyte limit that fits a given extension, and to say whether an extension is listed under images, videos or files. Case and a leading dot should not matter, a blank list should count as open, and an extension nobody accepts should get zero. FileSize and FileAll must keep their present values.

The mismatch sits between two members that are meant to be used together. The comment on FileAll says it holds every allowed extension, for images, videos and files alike. FileSize, right after it, returns _img_size / 1024.0, which is the image limit alone. Video_size and File_size exist as plain properties, but nothing in these lines turns them into a ceiling that a caller can pick by extension.

This matters because the remote fetching code in the admin base page checks a suffix against FileAll and then compares the response's ContentLength with FileSize * 1024 * 1024. A video that passes the first check is measured against the image limit in the second. The administrator can set a video limit on the upload settings page, yet that comparison never takes it into account.

Take Img_size 2048, Video_size 51200 and File_size 500, with jpg, mp4 and txt listed under their own kinds. Today FileSize gives 2 for all of them. A 10 MB mp4 is 10485760 bytes, more than 2097152, so it is refused although videos may be 50 MB. A 1 MB txt is let through although files are capped at 500. With the new lookup, GetFileSize("mp4") gives 50, GetFileSize("txt") gives 0.48828125, and GetFileSize("jpg") still gives 2.

The obvious shortcut is to make FileSize return the largest of the three limits. I reject that: it would silently loosen the image ceiling for whoever reads FileSize now, and it would still be wrong for two kinds out of three. A property has no way to know which extension is meant, so the question needs an argument. I leave the getter of FileSize alone and put a method next to it, using the same unit, so a caller can swap one for the other without touching its arithmetic.

Another option is to hand out the video and file limits in megabytes and let callers choose. That pushes the matching of extensions to kinds into every caller, and each would split the lists in its own way. The settings object already owns both the lists and the limits, so the pairing belongs here. I do expose the three membership questions, IsImgExt, IsVideoExt and IsFileExt, each beside the size it goes with, because a caller may want the kind as well as the number.

Matching has to be by whole entry, not by substring, or "mp" would match inside "mp4". I split each list on a comma or a vertical bar. FileAll is documented as using the bar, and the configured lists are probably comma separated, so accepting both is cheap. Entries and the argument are trimmed, lose a leading dot and are compared without regard to case, which means ".JPG" finds "jpg". That suits callers that take the extension from a path, where the dot comes along.

Blank lists need a decision. The comment on the video extensions says that a blank value opens that kind completely, and I take the three lists to share that rule. The membership methods answer strictly whether the extension is listed, so a blank list gives false there. GetFileSize goes further: once no list names the extension, it falls back to a kind whose list is blank, trying files first, then videos, then images. An unlisted extension is most likely a general file, so that order seems the least surprising one.

Explicit listing has to win over openness. If File_ext is blank and Img_ext lists jpg, a jpg should still get the image limit and not the general file limit. That is why all three listed checks come before any blank check. If an extension stands in two lists, the image limit applies first, then the video one, then the file one; it is a fixed order and easy to explain.

When no list names the extension and none is blank, the result is 0. I prefer that to an exception or a negative number because it works with the comparison callers already make: any positive length is greater than 0, so the upload is refused. A limit configured as 0 behaves the same way today through FileSize, since 0 / 1024.0 is 0. A null or empty extension never counts as listed, so it gets a blank kind's limit if there is one and 0 otherwise.

The conversion rests on Video_size and File_size using the same unit as Img_size. The division in FileSize shows that the image value is in kilobytes, and the other two are probably entered in the same unit on the settings page, but that should be checked against its labels. This object is also marked by its shape as something that gets stored, so I add no instance field and no settable property. The separators are a private static array and everything else is a method, which should leave saved settings as they are.

Existing readers see no difference: FileSize returns the same expression, and FileAll gains only a pointer in its comment to the method that gives the matching limit. The image limit in the remote fetching code therefore stays in force until that caller asks for the limit by suffix. That is a separate step outside this class, and it only needs the suffix it already has.

A test should pin down the three listed kinds with distinct limits, then ".JPG" against "jpg", and "mp" against a list holding only "mp4". It should also cover a blank File_ext alongside a listed jpg, so that the listed kind is shown to win, and an unknown extension with all lists filled, which must give 0. Finally it should assert that FileSize still equals Img_size / 1024.0 when the video and file limits differ, since that is the promise to present callers.

@@ -38,6 +38,10 @@
         /// 文件的大小
         /// </summary>
         private int _file_size;
+        /// <summary>
+        /// 扩展名列表的分隔符（逗号或 |）
+        /// </summary>
+        private static readonly char[] _ext_separators = { ',', '|' };
 
 
         /// <summary>
@@ -67,6 +71,14 @@
         }
 
         /// <summary>
+        /// 扩展名是否列在图片的扩展名中（空白列表视为没有列出）
+        /// </summary>
+        public bool IsImgExt(String ext)
+        {
+            return InExtList(_img_ext, ext);
+        }
+
+        /// <summary>
         /// 视频文件的扩展名（空白扩展名，则全部开放）
         /// </summary>
         public String Video_ext
@@ -84,6 +96,14 @@
             set { _video_size = value; }
         }
 
+        /// <summary>
+        /// 扩展名是否列在视频的扩展名中（空白列表视为没有列出）
+        /// </summary>
+        public bool IsVideoExt(String ext)
+        {
+            return InExtList(_video_ext, ext);
+        }
+
 
         /// <summary>
         /// 文件图片的扩展名（空白扩展名，则全部开放）
@@ -103,6 +123,14 @@
         }
 
         /// <summary>
+        /// 扩展名是否列在文件的扩展名中（空白列表视为没有列出）
+        /// </summary>
+        public bool IsFileExt(String ext)
+        {
+            return InExtList(_file_ext, ext);
+        }
+
+        /// <summary>
         /// 上传文件存放的网址目录（/上传目录/）
         /// </summary>
         public String StoreDomain
@@ -112,6 +140,7 @@
 
         /// <summary>
         /// 全部允许的扩展名（图片、视频、文件，| 分隔）
+        /// 各扩展名对应的大小上限见 GetFileSize
         /// </summary>
         public String FileAll
         {
@@ -119,13 +148,55 @@
         }
 
         /// <summary>
-        /// 图片大小上限（MB）
+        /// 图片大小上限（MB），其他类型的上限见 GetFileSize
         /// </summary>
         public double FileSize
         {
             get { return _img_size / 1024.0; }
         }
 
+        /// <summary>
+        /// 按扩展名取对应类型的大小上限（MB）
+        /// 没有列出的扩展名，归入扩展名为空白（全部开放）的类型，依次为文件、视频、图片
+        /// 都不符合时返回 0，即不允许上传
+        /// </summary>
+        /// <param name="ext">扩展名，可以带点，不区分大小写</param>
+        public double GetFileSize(String ext)
+        {
+            if (IsImgExt(ext)) return FileSize;
+            if (IsVideoExt(ext)) return _video_size / 1024.0;
+            if (IsFileExt(ext)) return _file_size / 1024.0;
+
+            if (IsBlankList(_file_ext)) return _file_size / 1024.0;
+            if (IsBlankList(_video_ext)) return _video_size / 1024.0;
+            if (IsBlankList(_img_ext)) return FileSize;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 扩展名列表是否为空白（全部开放）
+        /// </summary>
+        private static bool IsBlankList(String list)
+        {
+            return (list ?? "").Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 扩展名是否在列表中（整项比较，忽略大小写和开头的点）
+        /// </summary>
+        private static bool InExtList(String list, String ext)
+        {
+            String name = (ext ?? "").Trim().TrimStart('.');
+            if (name.Length == 0) return false;
+
+            foreach (String item in (list ?? "").Split(_ext_separators))
+            {
+                if (String.Equals(item.Trim().TrimStart('.'), name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
     }
 
 }
